When an iTween call's arguments are turned into a hashtable, each of the twelve optional value arguments, from position through looptype, repeats the same "was it set, then put it in" block with only the names changed. Each block mentions its member twice, so a copying slip can test one member and store another, and it would still compile.

State the rule for leaving out an unset value once, so that each argument reads as a simple pairing of iTween key and member. The resulting hashtable must stay exactly the same, including for values explicitly set to zero or false.

ToHash decides what iTween gets to see. For every value member it checks HasValue on the nullable and, if that is true, adds the Value under iTween's lower-case key. The behaviour is right: a member nobody assigned has no key at all. The trouble is that this one rule is written out twelve times, four lines each, for position, rotation, scale, amount, from, to, time, speed, delay, islocal, easetype and looptype.

The repetition carries a specific risk, because each block names its field twice, once in the condition and once in the Add call. If someone copies the from block to make another and changes only one of the two, the code still compiles, since Hashtable takes any object. Testing fromValue and then reading toValue.Value would throw when only from is set, and would quietly store the wrong number when both are. Twelve near-identical blocks also hide the only thing worth reviewing here, namely which key goes with which member.

I want the rule in one private static generic method, AddIfSet, which takes the hashtable, the key and a T? with T constrained to struct. It checks HasValue and adds value.Value. Each member then becomes one call naming its key and its field once. The compiler infers T from the field's type, so the calls need no type arguments, and the same method serves Vector3, float, bool and the two iTween enums.

A tempting alternative is a helper that takes a plain object and compares it with null. An empty nullable boxes to null, so that would work for these twelve, and it would also swallow name, onComplete and the two targets. I don't want that for the targets. GameObject inherits Unity's own comparison operator, which treats a destroyed object as equal to null, and a comparison made through object would be a reference check instead. A destroyed onUpdateTarget that is left out today would then end up in the hashtable. So the struct constraint is deliberate: the reference members keep their explicit null checks, and the helper cannot be handed a GameObject by accident.

Another route would be to have the members write into a Hashtable as they are assigned and let ToHash copy it. That removes the checks, but it replaces typed storage with casts on every read, which is a poor trade in a class whose point is typed arguments. Keeping the nullables and tidying only the conversion is the smaller step.

The case most worth being careful about is a value that was set to its type's default. ItemBehaviour assigns Vector3.zero to scale, for example. The field then holds a nullable with a value, so the present block adds "scale" with a zero vector. Under the new call HasValue is just as true, and the same zero vector goes in under "scale". Had the helper compared against default(T), that tween would lose its target scale, so the test has to stay on HasValue. The same goes for isLocal set to false and a delay of 0.

Take an instance where only time is set, to 0.1f, and easeType is set to easeOutBack. Today the hashtable comes out with two entries, "time" holding a boxed float 0.1f and "easetype" holding a boxed iTween.EaseType. With the helper, the position call gets an empty Vector3? and adds nothing, the time call adds 0.1f, and the easetype call adds the enum. Because value.Value has type T, what gets boxed is still a float and an iTween.EaseType. That matters, since iTween probably casts or checks types when it reads the entries.

Nothing changes for callers: ToHash keeps its signature and still builds a fresh Hashtable. A test should pin down that an empty instance yields no entries, that each value member set alone yields exactly one entry under its own key with its original type, and that zero and false are kept. Giving from and to different numbers in the same instance would also catch a swapped pairing.

@@ -117,54 +117,18 @@
 		{
 			hash.Add("name", name);
 		}
-		if (positionValue.HasValue)
-		{
-			hash.Add("position", positionValue.Value);
-		}
-		if (rotationValue.HasValue)
-		{
-			hash.Add("rotation", rotationValue.Value);
-		}
-		if (scaleValue.HasValue)
-		{
-			hash.Add("scale", scaleValue.Value);
-		}
-		if (amountValue.HasValue)
-		{
-			hash.Add("amount", amountValue.Value);
-		}
-		if (fromValue.HasValue)
-		{
-			hash.Add("from", fromValue.Value);
-		}
-		if (toValue.HasValue)
-		{
-			hash.Add("to", toValue.Value);
-		}
-		if (timeValue.HasValue)
-		{
-			hash.Add("time", timeValue.Value);
-		}
-		if (speedValue.HasValue)
-		{
-			hash.Add("speed", speedValue.Value);
-		}
-		if (delayValue.HasValue)
-		{
-			hash.Add("delay", delayValue.Value);
-		}
-		if (isLocalValue.HasValue)
-		{
-			hash.Add("islocal", isLocalValue.Value);
-		}
-		if (easeTypeValue.HasValue)
-		{
-			hash.Add("easetype", easeTypeValue.Value);
-		}
-		if (loopTypeValue.HasValue)
-		{
-			hash.Add("looptype", loopTypeValue.Value);
-		}
+		AddIfSet(hash, "position", positionValue);
+		AddIfSet(hash, "rotation", rotationValue);
+		AddIfSet(hash, "scale", scaleValue);
+		AddIfSet(hash, "amount", amountValue);
+		AddIfSet(hash, "from", fromValue);
+		AddIfSet(hash, "to", toValue);
+		AddIfSet(hash, "time", timeValue);
+		AddIfSet(hash, "speed", speedValue);
+		AddIfSet(hash, "delay", delayValue);
+		AddIfSet(hash, "islocal", isLocalValue);
+		AddIfSet(hash, "easetype", easeTypeValue);
+		AddIfSet(hash, "looptype", loopTypeValue);
 		if (onComplete != null)
 		{
 			hash.Add("oncomplete", onComplete);
@@ -183,4 +147,13 @@
 		}
 		return hash;
 	}
+
+	// Value members only: GameObject members need Unity's own null comparison.
+	private static void AddIfSet<T>(Hashtable hash, string key, T? value) where T : struct
+	{
+		if (value.HasValue)
+		{
+			hash.Add(key, value.Value);
+		}
+	}
 }
